The item tooltip can only list as many stat or material lines as it has info labels laid out. An equipment piece with more usable options than that, or a material with more positive class values, makes the tooltip fail partway through being built, before its background is sized and it is placed. The tooltip should list what fits and use its last line to tell the player how many entries are not listed, in the form "... +2". Items whose lines already fit must look exactly as they do now, and single-description items must not change.

The tooltip writes its info lines into a fixed array, m_ItemInfoText. The equipment case and the PmtMtr case both write to m_ItemInfoText[m_nOptionNum] and then increment the counter, once per qualifying entry. Neither compares the counter with the length of the array. The comment on the array admits as much: it says the array must have at least as many labels as there are entries.

That makes the number of labels a hidden limit on table data. The equipment case runs to EquipData.aOption.Length, which comes from the table, while the labels are assigned on the component. If somebody adds an option to a row and does not extend the layout, the write one past the last label throws an IndexOutOfRangeException.

The failure is worse than one missing line. set_Option ends by calling set_BackImgSize, and the background size is read for positioning only after that. An exception inside the switch therefore skips the sizing and the placement as well. The player probably sees a tooltip with fresh text, an old background and an old position, if it shows up sensibly at all.

Take a pool of four labels and equipment with five options that have a stat type and a non-zero value. Today the first four go to labels 0 to 3, the counter reaches 4, and the fifth write goes to index 4 and throws. With the new behaviour the first four are written the same way and the fifth is only counted. Then the last label is rewritten, so the player reads three options followed by "... +2". Three listed plus two announced gives the five the item has.

The 2 in that example is the part that is easy to get wrong. Five entries against four labels looks like one left over, but the summary needs a label too, and the entry that was on it disappears. The number is therefore the total minus the lines in use, plus one. Six entries on four labels give "... +3", again with three listed.

The material case behaves the same way on a smaller scale. With two labels and class values of STR 3, DEX 0, INT 2 and CON 1, the present code writes STR and INT and then throws on CON at index 2. Afterwards label 0 holds STR and label 1 reads "... +2", covering INT and CON. DEX is not positive, so it never enters the count. The format still follows the slot through 17+i, because the string is built before it is handed over.

I want a second counter next to m_nOptionNum and not a different meaning for the first. m_nOptionNum is what set_BackImgSize reads, and it has to stay the number of labels in use, or the background would grow for lines that do not exist. The new m_nOptionTotal counts every qualifying entry, shown or not. Comparing the two is enough to know whether anything was left out, and both are reset at the top of set_Option so that one item's overflow cannot leak into the next.

Both cases repeat the same write-and-increment pair, so the length check belongs in one small method, add_OptionLine, that they share. The filtering stays in each case, since an equipment option and a class value qualify by different rules. A second method, set_OverflowLine, runs once after the switch and just before set_BackImgSize. Waiting until then matters because the hidden number is only known when all entries have been counted.

Two alternatives come to mind. Cloning the last label until everything fits would show all the lines, but it means guessing the spacing and parenting of labels that are positioned by hand, and it lets the tooltip grow with no limit. Stopping quietly at the last label is simpler still, but then the player takes a partial list for the full one. A summary line keeps the layout as designed and is honest about what is missing.

For the wording I use a constant, "... +{0}". The other strings here come from TextData, and a proper sentence would belong there too, but a new entry in that table is a wider change than this needs. Dots and a number need no translation. A bare "+2" could pass for a stat bonus on an equipment tooltip, which is why the dots are there.

The edges are small. When the entries exactly fill the pool, the two counters are equal and the last label keeps its own text. The description cases never call add_OptionLine, so both counters stay at 0 and set_OverflowLine returns at once. With a single label and several entries, the tooltip shows only the summary, counting all of them. An empty pool still fails as it does now when there is something to write, and I leave that alone because the description cases need label 0 anyway. UIManager passes the item data and a transform to set_InfoObj and later calls Release, and neither call is affected.

A test should pin the boundary with a pool of four: four qualifying options leave all four texts intact, five give three texts and "... +2", and six give "... +3". It should include a skipped option of type None or value 0 in the middle, to show that it neither takes a label nor raises the number. Showing an overflowing item and then one that fits should leave no summary behind, which covers the reset. The comments on the array and on the counter also have to change, since the first demands a large enough pool and the second says set_Option fills the counter itself.

@@ -4,7 +4,8 @@
  * x, y and z bounds. set_InfoObj runs the setters in order. set_Option ends with set_BackImgSize,
  * and the resulting background size is read into wid and hei only afterward for positioning. The
  * info lines are a single description text, or one line per equipment stat option or per material
- * class value, depending on the item's MoneyType.
+ * class value, depending on the item's MoneyType. When there are more such lines than labels, the
+ * last label tells how many entries are not listed.
  */
 using UnityEngine;
 
@@ -27,15 +28,25 @@
     public TextMesh m_SellPriceText;
     /// <summary>
     /// This is a pool of info line labels. The Equip and PmtMtr cases write one label per
-    /// qualifying entry, so the array must have at least that many labels.
+    /// qualifying entry. If there are more entries than labels, the last label is used for a
+    /// summary of the entries that are not listed.
     /// </summary>
     public TextLabel[] m_ItemInfoText;
     private Item_IconObj m_ItemIconObj;
     /// <summary>
-    /// This counts the info lines in use; set_Option resets and fills it, and set_BackImgSize reads
-    /// it.
+    /// This counts the info lines in use and never exceeds the number of labels; set_Option resets
+    /// it, add_OptionLine raises it, and set_BackImgSize reads it.
     /// </summary>
     private int m_nOptionNum;
+    /// <summary>
+    /// This counts all qualifying entries of the current item, including those that found no free
+    /// label. It is larger than m_nOptionNum only when the labels have run out.
+    /// </summary>
+    private int m_nOptionTotal;
+    /// <summary>
+    /// This is the text of the summary line; {0} is the number of entries that are not listed.
+    /// </summary>
+    private const string OVERFLOW_FORMAT = "... +{0}";
 
     /// <summary>
     /// This is the background height used with no option lines; each option line adds m_fOptionHei.
@@ -202,6 +213,7 @@
     private void set_Option()
     {
         m_nOptionNum = 0;
+        m_nOptionTotal = 0;
         // The description cases keep m_nOptionNum at 0 even though they fill label 0, and
         // set_BackImgSize sizes them by that label's text height. MoneyType values not listed here
         // write no text.
@@ -249,8 +261,7 @@
                         if( EquipData.aOption[i].statType == StatType.None || EquipData.aOption[i].statNum == 0 )
                             continue;
                         
-                        m_ItemInfoText[m_nOptionNum].text = string.Format( TextData.StatInfoText[0], TextData.StatTypeText[(int)EquipData.aOption[i].statType], EquipData.aOption[i].statNum );
-                        m_nOptionNum++;
+                        add_OptionLine( string.Format( TextData.StatInfoText[0], TextData.StatTypeText[(int)EquipData.aOption[i].statType], EquipData.aOption[i].statNum ) );
                     }
                     
                 }
@@ -270,8 +281,7 @@
                     {
                         if (matClass[i] > 0)
                         {
-                            m_ItemInfoText[m_nOptionNum].text = string.Format(TextData.StageUIText[17+i], matClass[i]);
-                            m_nOptionNum++;
+                            add_OptionLine( string.Format(TextData.StageUIText[17+i], matClass[i]) );
                         }
                     }
                 }         
@@ -299,7 +309,37 @@
                 break;
         }
 
+        // The number of unlisted entries is known only after the whole item has been read.
+        set_OverflowLine();
         set_BackImgSize();
+    }
+
+    /// <summary>
+    /// This writes one info line to the next free label. When no label is free, the entry is only
+    /// counted, and set_OverflowLine reports it.
+    /// </summary>
+    private void add_OptionLine( string _line )
+    {
+        m_nOptionTotal++;
+        if( m_nOptionNum >= m_ItemInfoText.Length )
+            return;
+
+        m_ItemInfoText[m_nOptionNum].text = _line;
+        m_nOptionNum++;
+    }
+
+    /// <summary>
+    /// This replaces the last line with a summary when some entries found no free label.
+    /// </summary>
+    private void set_OverflowLine()
+    {
+        if( m_nOptionTotal <= m_nOptionNum )
+            return;
+
+        // The entry on the last label gives way to the summary, so it counts as unlisted too. Five
+        // entries on four labels show three entries and "... +2".
+        int hiddenNum = m_nOptionTotal - m_nOptionNum + 1;
+        m_ItemInfoText[m_nOptionNum - 1].text = string.Format( OVERFLOW_FORMAT, hiddenNum );
     }
 
     private string get_EquipmentName(int _groupNum, int _typeNum, int _gradeNum)
